The class that packs the flag and the gain level into one memory word spells out the same steps once for each field. The cached-word merge, the guarded write and the read-and-mask sequence all exist twice, differing only in which bits they concern. Anyone who changes a rule for the word must find and match every copy, and a missed one would leave the two fields behaving differently. Each of these steps should be stated once and serve both fields. Callers must notice nothing: results, return values, stored words and the order of calls stay as they are.

The word has two fields, the flag in bit 0x4000 and the level under the mask 0x3FFF, and the code treats them symmetrically without saying so. ReplaceComponent and ReplaceAssembly are the same method apart from one expression. Both return true when rootQuery is false, both return false when CloseClient is false, both rebuild currentSyncObject, and both return the result of SplitXmlFile.

The read side has the same shape. GenerateAssembly and DisposeDomain each set the out parameter to 0, call CloseConfig, return false if it fails, and otherwise pass the word through one masking helper. The only difference is EnableDirectory in one and OpenTemplate in the other.

The third pair is CleanNetwork and ExtractStore, which offer a value to a converter and merge it into the cached word only when the converter accepts it. Their merge expressions are copies of those in ReplaceComponent and ReplaceAssembly. The rule for replacing the flag therefore stands in two places, and so does the rule for replacing the level.

What makes this awkward is that ExtractMethod takes a whole level and a whole flag, while every caller except the constructor wants to replace one field and keep the other. Each caller first has to extract the part it wants to keep and then pass it back in the right argument position. Both parameters are ushort, so the compiler would not catch a swap.

The operation I actually want is to keep the cached bits under one mask and OR in the new bits. For the flag, the kept mask is wrapperEnabled and the new bits are 0 or logMap. For the level, the kept mask is logMap and the new bits are the level itself. With that as a single method, MergeWordField, both fields differ only in their arguments, and the guarded write and the masked read can be shared in the same way.

I checked that this is arithmetically the same. Take a cached word of 0x4666 and a call to ReplaceComponent with 0. Today OpenTemplate gives 0x0666, and ExtractMethod with a zero flag returns 0x0666. In the new form, 0x4666 masked with 0x3FFF is 0x0666, and OR with 0 leaves 0x0666. With 0x0666 cached and a flag of 1, both forms give 0x4666.

For the level, start again from 0x4666 and call ReplaceAssembly with 5. Today EnableDirectory gives 0x4000, which is nonzero, so ExtractMethod returns 5 with bit 0x4000 set, that is 0x4005. The new form keeps 0x4000 from the cached word and ORs in 5, which is also 0x4005. If the cached flag is clear, both forms give 5.

One detail must survive: the level is not masked on its way into the word. A level of 0x4005 passed to ReplaceAssembly with the flag clear produces 0x4005 today, because its own bits pass through. Masking it in the shared method would look tidy, but it would change a result, so I leave the new bits alone and say so in the comment. The flag does need normalising, since any nonzero value has to become 0x4000 and nothing else, and a small ToFlagBits does that for ReplaceComponent and the constructor.

I considered a shared method for the accept step as well, taking the converter as a parameter. The two converters are held in fields of different types, and whether they share a base type that offers FormatMenuItem would have to be checked. A delegate would avoid that question, but it is heavy for two calls. Once the merge is one call, an if/else inside UpdateDirectory says the same thing directly, so CleanNetwork and ExtractStore have no reason to remain as separate methods.

Order matters in UpdateDirectory, so I keep it exactly. The flag goes to nextCategory first, then the level to nodeInitialized with its result ignored, then the level to nextAddress. Each merge still happens only after its converter has accepted the value, and all of it stays inside the lock on parentCaption. There the flag part is already 0 or 0x4000, because it comes from masking with logMap, so it can be merged without ToFlagBits.

A mixed case shows that the refusal path is intact. Suppose 0x0666 is cached, 0x4005 arrives, nextCategory refuses the flag and nextAddress accepts the level. Today CleanNetwork returns false and leaves the word alone, ExtractStore then makes it 5, and SplitXmlFile is called. In the new form the else branch sets flag, the level merge keeps the clear bit 0x4000 and gives 5, and SplitXmlFile is called just the same.

In the shared write method the order of the guards also stays: rootQuery first, then CloseClient, then the merge, then SplitXmlFile. The merge reads currentSyncObject only after both guards have passed, as now. Computing the merged word in the callers and passing it in would have read the cached word earlier, which is a needless difference. The bits that ReplaceComponent passes depend only on its argument, so working them out before the guards has no effect.

Outside this class, ViewScopeServerLayout enters the lock object from DisposeActivator, calls ReplaceComponent and tests its result, and it returns the result of GenerateAssembly directly. Both methods keep their signatures and their bool and out results, including 0 in the out parameter when CloseConfig fails. GenerateAssembly still reports the flag as 0 or 16384 rather than 0 or 1. That fact is documented on EnableDirectory today, so the remark has to move to GenerateAssembly when the helper goes.

A test should pin the cached word after each replace method for a set and a clear flag, including the unmasked level of 0x4005. It should also cover a false CloseClient, where the word must stay unchanged and the result must be false, and a failed CloseConfig, where the out value must be 0. For UpdateDirectory, the four combinations of accepted and refused fields are worth covering, checking both the word and whether SplitXmlFile is called. An incoming word with bit 0x8000 set, such as 0xC005, belongs there too, since neither mask covers that bit and it is dropped before and after.

@@ -58,7 +58,7 @@
                 ushort val_adc;
                 nextCategory.TestVector(nextCategory.FormattedValue, out val_adc);
                 // Example: a level of 1638 (0x666) with a nonzero flag gives 0x4666.
-                currentSyncObject = ExtractMethod(val_hres, val_adc);
+                currentSyncObject = (ushort)(val_hres | ToFlagBits(val_adc));
             }
             #endregion
 
@@ -135,110 +135,86 @@
         #region SelectReference Methods
 
         /// <summary>
-        /// Any nonzero flag sets bit 0x4000 only; the level is not masked, so its own bits pass
-        /// through. For example, (5, 0) gives 5 and (5, 1) gives 0x4005.
-        /// </summary>
-        private static ushort ExtractMethod(
-            ushort nextPropStore,
-            ushort syncObjectCache)
-        {
-            if (0 == syncObjectCache)
-                return nextPropStore;
-            return (ushort)(nextPropStore | logMap);
-        }
-
-        /// <summary>
-        /// Returns 0 or 0x4000, not 0 or 1, so GenerateAssembly reports the flag as 0 or 16384.
-        /// </summary>
-        private static ushort EnableDirectory(ushort nextPropStore)
-        {
-            return (ushort)(nextPropStore & logMap);
-        }
-
-        private static ushort OpenTemplate(ushort nextPropStore)
-        {
-            return (ushort)(nextPropStore & wrapperEnabled);
-        }
-
-        private static uint SortNetwork(TextFileTokenServerLayout nextPropStore, ushort syncObjectCache)
-        {
-            return (uint)(nextPropStore.AddressInHostMemory + 2) + syncObjectCache;
-        }
-
-        #region GainTeltanex
-        /// <summary>
-        /// Keeps the cached level, replaces the flag, and returns false without writing when
-        /// CloseClient is false.
-        /// </summary>
-        public bool ReplaceComponent(ushort nextPropStore)
+        /// Any nonzero flag gives 0x4000 and zero gives 0.
+        /// </summary>
+        private static ushort ToFlagBits(ushort flag)
+        {
+            return 0 == flag ? (ushort)0 : logMap;
+        }
+
+        /// <summary>
+        /// Keeps the bits of the cached word under keptMask and replaces the rest with newBits.
+        /// The new bits are not masked, so the own bits of a level pass through. For example, with
+        /// 0x4666 cached, (logMap, 5) gives 0x4005 and (wrapperEnabled, 0) gives 0x0666.
+        /// </summary>
+        private void MergeWordField(ushort keptMask, ushort newBits)
+        {
+            currentSyncObject = (ushort)((currentSyncObject & keptMask) | newBits);
+        }
+
+        /// <summary>
+        /// Merges one field into the cached word and writes the word to memory. The word stays
+        /// untouched while rootQuery or CloseClient is false.
+        /// </summary>
+        private bool WriteWordField(ushort keptMask, ushort newBits)
         {
             if (!rootQuery)
                 return true;
             if (!CloseClient)
                 return false;
-            currentSyncObject = ExtractMethod(OpenTemplate(currentSyncObject), nextPropStore);
+            MergeWordField(keptMask, newBits);
             return SplitXmlFile();
         }
 
+        /// <summary>
+        /// Reads the word with CloseConfig and returns its bits under fieldMask, unshifted. The
+        /// value is 0 when the read fails.
+        /// </summary>
+        private bool ReadWordField(ushort fieldMask, out ushort fieldBits)
+        {
+            fieldBits = 0;
+            ushort word;
+            if (!CloseConfig(out word))
+                return false;
+            fieldBits = (ushort)(word & fieldMask);
+            return true;
+        }
+
+        private static uint SortNetwork(TextFileTokenServerLayout nextPropStore, ushort syncObjectCache)
+        {
+            return (uint)(nextPropStore.AddressInHostMemory + 2) + syncObjectCache;
+        }
+
+        #region GainTeltanex
+        /// <summary>
+        /// Keeps the cached level, replaces the flag, and returns false without writing when
+        /// CloseClient is false.
+        /// </summary>
+        public bool ReplaceComponent(ushort nextPropStore)
+        {
+            return WriteWordField(wrapperEnabled, ToFlagBits(nextPropStore));
+        }
+
+        /// <summary>
+        /// Reports the flag as 0 or 16384 (0x4000), not 0 or 1.
+        /// </summary>
         public bool GenerateAssembly(out ushort nextPropStore)
         {
-            nextPropStore = 0;
-            ushort val_hres;
-            if (!CloseConfig(out val_hres))
-            {
-                return false;
-            }
-            nextPropStore = EnableDirectory(val_hres);
-            return true;
-        }
-
-        #region AttenuationTeltanex
-        /// <summary>
-        /// The cached word changes only if nextCategory accepts the value.
-        /// </summary>
-        private bool CleanNetwork(ushort nextPropStore)
-        {
-            if (!nextCategory.FormatMenuItem(nextPropStore))
-                return false;
-            currentSyncObject = ExtractMethod(OpenTemplate(currentSyncObject), nextPropStore);
-            return true;
-        }
-        #endregion
+            return ReadWordField(logMap, out nextPropStore);
+        }
 
         /// <summary>
         /// Keeps the cached flag and replaces the level; otherwise behaves like ReplaceComponent.
         /// </summary>
         bool AssistantDesignerServerLayout.ReplaceAssembly(ushort nextPropStore)
         {
-            if (!rootQuery)
-                return true;
-            if (!CloseClient)
-                return false;
-            currentSyncObject = ExtractMethod(nextPropStore, EnableDirectory(currentSyncObject));
-            return SplitXmlFile();
+            return WriteWordField(logMap, nextPropStore);
         }
 
         bool AssistantDesignerServerLayout.DisposeDomain(out ushort nextPropStore)
         {
-            nextPropStore = 0;
-            ushort val_hres;
-            if (!CloseConfig(out val_hres))
-            {
-                return false;
-            }
-            nextPropStore = OpenTemplate(val_hres);
-            return true;
-        }
-
-        #region SearchTeltanex
-        private bool ExtractStore(ushort nextPropStore)
-        {
-            if (!nextAddress.FormatMenuItem(nextPropStore))
-                return false;
-            currentSyncObject = ExtractMethod(nextPropStore, EnableDirectory(currentSyncObject));
-            return true;
-        }
-        #endregion
+            return ReadWordField(wrapperEnabled, out nextPropStore);
+        }
 
         /// <summary>
         /// If the flag or the gain level is refused, the cached word is written back to memory. The
@@ -249,16 +225,21 @@
         {
             this.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessNewWordFromMemory({1})", this, nextPropStore);
 
-            var currentPad = EnableDirectory(nextPropStore);
-            var currentGain = OpenTemplate(nextPropStore);
+            var currentPad = (ushort)(nextPropStore & logMap);
+            var currentGain = (ushort)(nextPropStore & wrapperEnabled);
 
             bool flag = false;
             lock (parentCaption)
             {
-                if (!CleanNetwork(currentPad))
+                // A field that its converter refuses keeps its bits in the cached word.
+                if (nextCategory.FormatMenuItem(currentPad))
+                    MergeWordField(wrapperEnabled, currentPad);
+                else
                     flag = true;
                 nodeInitialized.FormatMenuItem(currentGain);
-                if (!ExtractStore(currentGain))
+                if (nextAddress.FormatMenuItem(currentGain))
+                    MergeWordField(logMap, currentGain);
+                else
                     flag = true;
                 if (flag)
                     SplitXmlFile();
